When one already-paid kizva is carried into the preliminary data of the ptor request, the twelve-argument fill call is written out twice, once for the Meyutzet types and once for the Mukeret types. Only the flag, the label and the pair of 9a amounts differ, and nothing but a comment keeps them matched. Rework this so that the side a kizva belongs to is decided in one place and the fill is requested in one place. Every kizva type must keep the values it passes today, and a type on neither side must still leave the preliminary data alone.

The method for one already-paid kizva does two jobs at once. It decides from Lt_KizvaType whether the payment counts as Mezaka or Mukeret, and it then passes a long argument list to the SingleKizvaType method in BH_WiseRetUnits_Events_5. Both jobs are written twice, as two independent if statements, each with its own full copy of the call.

Comparing the two calls argument by argument, I find that eight of the twelve are identical: the instruction option, NumDb_KizvaPtura, the three dates, the future hon data, the kizva itself and the preliminary-data object. The four that differ are the Boolean flag, the label literal, and the Megulemet and Shotefet amounts. Those four are one choice expressed four times. The comment in the second branch says as much when it warns that flag, label and amounts must stay matched.

A warning in a comment is weak protection here. The member names NumDb_9a_KizvaMezaka_Megulemet and NumDb_9a_KizvaMukeret_Megulemet are close enough to be swapped by accident, and both presumably have the same numeric type, so the compiler would accept a Mukeret amount beside the Mezaka flag. The same applies to any future argument: it has to be put into both copies, in the same position, and a slip in one shows up only for half of the kizva types.

The second awkwardness is that the decision has no name. Meyutzet and MeyutzetBeVatika mean Mezaka for this purpose, Mukeret and MukeretBeVatika mean Mukeret, and everything else means that nothing is filled. The third outcome is never stated in code; it only follows from both conditions being false. I want all three outcomes to be explicit, because the silent one is the easiest to break.

So I separate the decision from the call. A small private enum holds the three possible answers, and a private function maps the already-paid kizva to one of them with the same four comparisons used now. The public method asks once, skips the fill when the answer is None, and otherwise makes a single call whose differing arguments all hang on one local Boolean.

The obvious smaller alternative is to keep both if statements and move only the shared arguments into a helper. That helper would need the flag, the label and both amounts as parameters, so the two call sites would still pair them by hand, which is exactly the weakness I want gone. Two separate Booleans, one per side, would also work, but they permit a state where both are true, and that has no meaning here. The enum value the function returns can only be one of the three.

I keep the equality comparisons instead of turning them into a switch. They already compile against Lt_KizvaType and Tlt_BH_KizvaMeshulemetType as they stand, and a switch would gain nothing with only two groups of two values. The function takes the whole T_BH_WiseRet_OneKizvaAllreadyPayed object, so it repeats nothing about the declared type of the field.

The amounts stay as conditional expressions directly in the argument list. Giving them explicitly typed locals would mean fixing a numeric type for them in this method, which it does not need to know. Placed where the amounts stand today, Megulemet first and then Shotefet, they keep the positional order easy to check. The label does get a local, because it is plainly a String and reads better next to the flag it belongs to.

Take a kizva of type MeyutzetBeVatika whose Mezaka amounts are 300 for Megulemet and 1200 for Shotefet. Today the first condition holds, so the call receives true, "מזכה", NumDb_KizvaPtura, 300 and 1200, and the second condition fails. With the new code the function answers Mezaka, the Boolean is true, the label is "מזכה", and both conditional expressions pick the Mezaka members, so the call again receives 300 and 1200 in the same positions.

Now take a kizva of type Mukeret with Mukeret amounts 50 and 400. At present the first condition fails and the second call goes out with false, "מוכרת", 50 and 400. With the new code the answer is Mukeret, which is not None, so the call is made; the Boolean is false, the label is "מוכרת", and the expressions take the Mukeret members, giving 50 and 400 again. The Mezaka amounts are not read in that case, just as they are not read now.

The edge case that deserves care is a kizva of any other type. Today neither condition holds, so AdditionalDetails is never touched and the preliminary-data object is not handed on. A rewrite that collected the amounts before deciding would start reading AdditionalDetails for such a kizva, which could fail if that object is not filled for those types. I therefore put every read of AdditionalDetails inside the block guarded by the None check.

There is one theoretical difference in timing. Today the second condition is evaluated after the first call has returned, so if the callee changed Lt_KizvaType on the object it receives, both calls could run. With a single decision taken beforehand that cannot happen. The callee probably only reads the kizva and fills the preliminary data, and one payment being filled on both sides is clearly not intended, so I accept this; a quick look at the callee should confirm it.

For callers nothing changes: the public method keeps its name, its parameters and its void result, and the enum and the function are private to the class. BH_WiseRetUnits_Events_7 calls other methods of this static partial class, and those keep working as they are. Because the class is partial, I give the new members long, specific names so that they are unlikely to collide with members in its other parts. The file's opening comment also speaks of one of two fill calls, so it has to describe the single call and the case where none is made.

A test should run the method once for each of the four recognised types, with four distinct values in the Mezaka and Mukeret amounts, and check that the preliminary data reflects the right pair in the right order together with the right flag and label. Distinct values matter, since equal ones would hide a swap. One more case should pass a type outside the four, ideally with AdditionalDetails left unset, and check that the preliminary data is untouched and no exception is thrown. That last case pins down the outcome the present code only implies.

@@ -5,9 +5,10 @@
  * caller's base number. Each then hands that id by ref to eight calls in turn, one for each
  * Tlt_BH_NehesFinancy_Type, with one shared destination list for Kizva9aShotefet or Anona entries.
  * The third method first gets two temporary policy numbers and then runs three fill steps against
- * one preliminary-data object. The fourth sends a single already-paid kizva to one of two fill
- * calls, chosen by its Lt_KizvaType. All four methods are void, so their effect is whatever the
- * called methods do with the arguments they receive.
+ * one preliminary-data object. The fourth sorts a single already-paid kizva into the Mezaka or
+ * the Mukeret side by its Lt_KizvaType, and makes one fill call with the flag, label and amounts
+ * of that side; a kizva of neither side makes no call. All four public methods are void, so their
+ * effect is whatever the called methods do with the arguments they receive.
  */
 using System;
 using System.Xml.XPath;
@@ -37,6 +38,18 @@
     /// </summary>
     static partial class BH_WiseRetUnits_Events_6
     {
+        /// <summary>
+        /// The side of the ptor request that one already-paid kizva belongs to.
+        /// </summary>
+        private enum Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide
+        {
+            // The kizva takes no part in the preliminary data of the ptor request.
+            None
+            // Meyutzet and MeyutzetBeVatika.
+          , Mezaka
+            // Mukeret and MukeretBeVatika.
+          , Mukeret
+        }
         //==================================================================================================================================================================================
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushNehasimFinansiim
                             (
@@ -318,6 +331,33 @@
             //-------------------------------------------------------------------------------------------------------------------------------------------------
         }
         //==================================================================================================================================================================================
+        private static Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide F_BH_WiseRet_Get_PtorSide_Of_OneKizvaAllreadyPayed
+                            (
+                             T_BH_WiseRet_OneKizvaAllreadyPayed bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed
+                            )
+        {
+            // This is the only place that maps Lt_KizvaType to a side. A type that is not named
+            // here belongs to neither side, so a new type has to be added to one of the two
+            // conditions before its payments can reach the preliminary data.
+            if ((bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.Meyutzet)
+                  ||
+                (bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.MeyutzetBeVatika)
+               )
+            {
+                return Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide.Mezaka;
+            }
+            //-------------------------------------------------------------------------------------------------------------------------------------------------
+            if ((bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.Mukeret)
+                  ||
+                (bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.MukeretBeVatika)
+               )
+            {
+                return Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide.Mukeret;
+            }
+            //-------------------------------------------------------------------------------------------------------------------------------------------------
+            return Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide.None;
+        }
+        //==================================================================================================================================================================================
         public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromKizavAllreadyPayed_OneKizva
                             (
                              Tlt_BH_WiseRest_InstructionEventMajorOption bH_WiseRetUnits_Events_6_InstructionEventMajorOption
@@ -329,33 +369,32 @@
                            , T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_6_DetailedPtorRequest_PreliminaryData
                             )
         {
-            // The branch is chosen by the single Lt_KizvaType value of the already-paid kizva.
-            // Meyutzet and MeyutzetBeVatika go to the first call, and Mukeret and MukeretBeVatika
-            // go to the second. Since one field is compared against two separate sets of values,
-            // at most one of the calls runs for a given kizva. Any other Lt_KizvaType value
-            // matches neither condition, so the method returns without passing the
-            // preliminary-data object anywhere. The instruction option and all three dates are
-            // passed through unchanged in both branches.
-            if ((bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.Meyutzet)
-                  || 
-                (bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.MeyutzetBeVatika)
-               )
+            // The side is decided once, before anything is read from AdditionalDetails. The
+            // instruction option, all three dates and NumDb_KizvaPtura are passed on in the same
+            // way for both sides.
+            Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide _PtorSide = F_BH_WiseRet_Get_PtorSide_Of_OneKizvaAllreadyPayed(bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed);
+            //-------------------------------------------------------------------------------------------------------------------------------------------------
+            if (_PtorSide != Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide.None)
             {
-                // The Meyutzet branch passes true with its own label literal. It reads the Mezaka
-                // pair of 9a amounts from AdditionalDetails, Megulemet first and then Shotefet.
-                // For example, a kizva of type MeyutzetBeVatika arrives here with flag true and
-                // the two Mezaka amounts. NumDb_KizvaPtura is passed in both branches, so only the
-                // flag, the label and the 9a amount pair tell the branches apart. The whole
-                // OneKizvaAllreadyPayed object is also passed on, so the callee can still reach
-                // fields beyond the ones picked out here.
+                // The flag, the label and the pair of 9a amounts are all chosen by this one
+                // Boolean, so they cannot come from different sides. The amounts are passed
+                // Megulemet first and then Shotefet. The whole OneKizvaAllreadyPayed object is
+                // also passed on, so the callee can still reach fields beyond the ones picked
+                // out here.
+                Boolean _IsKizvaMezaka = (_PtorSide == Tlt_BH_WiseRet_KizvaAllreadyPayed_PtorSide.Mezaka);
+                String _KizvaSideLabel = _IsKizvaMezaka ? "מזכה" : "מוכרת";
                 BH_WiseRetUnits_Events_5.P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromKizavAllreadyPayed_OneKizva_SingleKizvaType
                                            (
                                              bH_WiseRetUnits_Events_6_InstructionEventMajorOption
-                                           , true
-                                           , "מזכה"
+                                           , _IsKizvaMezaka
+                                           , _KizvaSideLabel
                                            , bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_KizvaPtura
-                                           , bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMezaka_Megulemet
-                                           , bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMezaka_Shotefet
+                                           , _IsKizvaMezaka
+                                                 ? bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMezaka_Megulemet
+                                                 : bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMukeret_Megulemet
+                                           , _IsKizvaMezaka
+                                                 ? bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMezaka_Shotefet
+                                                 : bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMukeret_Shotefet
                                            , bH_WiseRetUnits_Events_6_NumDt_RequestedDateOfCalculationDate
                                            , bH_WiseRetUnits_Events_6_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly
                                            , bH_WiseRetUnits_Events_6_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly
@@ -365,34 +404,8 @@
                                             );
             }
             //-------------------------------------------------------------------------------------------------------------------------------------------------
-            if ((bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.Mukeret)
-                  ||
-                (bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.MukeretBeVatika)
-               )
-            {
-                // For Mukeret and MukeretBeVatika the same method is called with false, the other
-                // label literal, and the Mukeret pair of 9a amounts from AdditionalDetails. The
-                // amounts come in the same Megulemet-then-Shotefet order as the other branch. The
-                // flag, label and amount pair must stay matched to each other, because they are
-                // the only arguments that differ between the branches. The preliminary-data object
-                // is the same one the Meyutzet branch would receive, but only one branch reaches
-                // it for a given kizva.
-                BH_WiseRetUnits_Events_5.P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromKizavAllreadyPayed_OneKizva_SingleKizvaType
-                                           (
-                                             bH_WiseRetUnits_Events_6_InstructionEventMajorOption
-                                           , false
-                                           , "מוכרת"
-                                           , bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_KizvaPtura
-                                           , bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMukeret_Megulemet
-                                           , bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed.AdditionalDetails.NumDb_9a_KizvaMukeret_Shotefet
-                                           , bH_WiseRetUnits_Events_6_NumDt_RequestedDateOfCalculationDate
-                                           , bH_WiseRetUnits_Events_6_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly
-                                           , bH_WiseRetUnits_Events_6_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly
-                                           , bH_WiseRetUnits_Events_6_FutureItratHonPturaAndRelated
-                                           , bH_WiseRetUnits_Events_6_OneKizvaAllreadyPayed
-                                           , ref_bH_WiseRetUnits_Events_6_DetailedPtorRequest_PreliminaryData
-                                            );
-            }
+            // A kizva of neither side comes straight here: its AdditionalDetails are not read and
+            // the preliminary-data object is not passed anywhere.
             //-------------------------------------------------------------------------------------------------------------------------------------------------
         }
         //==================================================================================================================================================================================
